The password list filter always looks for Sender, Recipient and Subject anywhere in the stored text. A client that wants senders beginning with "info@", or one exact subject, cannot say so, and even "info@*" is widened to a contains search. Let a client choose the comparison for each of the three with optional SenderMatch, RecipientMatch and SubjectMatch texts: Contains, StartsWith, EndsWith or Exact, in any letter case. When the option is absent or holds an unknown text, the search must stay the contains search it is today, so existing clients get the same results.

The filter hands Sender, Recipient and Subject to one helper, CreateLikeFilterNode, which receives only the schema element and the value. It puts a star in front when the value does not start with one and a star behind when it does not end with one, then builds a LIKE comparison. Every text condition is therefore a contains search, whatever the client had in mind.

The cause is that the helper cannot tell an unanchored value from an anchored one. A client that sends "info@*" has already written a prefix pattern, but the missing star at the front is read as an omission and filled in, so the pattern becomes "*info@*". No value a client can type keeps the comparison tied to the start or the end of the stored text, and nothing reaches an equality test on these three members.

That matters in daily use. A short sender such as "info@" also finds every longer address that merely contains it, and a subject that is a common word finds each entry whose subject mentions it. The row limit described at the top of the file makes this worse, since unwanted matches take up rows that the wanted ones could have filled.

The tempting fix is to stop adding the missing star as soon as the client has written one. I reject it because it changes what existing requests mean: "ab*" is documented today as becoming "*ab*", and a client may well depend on that without knowing. It also leaves no way to ask for an exact value, because a bare "abc" has to remain a contains search. The intent has to travel separately from the value.

I also consider one option covering the whole filter. It is smaller, but the three conditions are combined in one query, and people mix them: an exact sender together with a word from the subject is an ordinary thing to ask for. One shared setting would force the same comparison on both, so I give each of the three its own option, named after the member it governs.

The options are nullable strings carried as data members, like the other text members of FilterOptions. A serialized enum would be more strongly typed, but then the serializer decides what happens with an unknown name, and I want that decision to stay here. The four accepted texts become public constants on FilterOptions, so C# code that builds a filter need not spell them by hand. Constants are not data members, so they add nothing to the transferred form.

An unknown text, like a missing one, falls back to the contains search. Throwing would be stricter, but the widest comparison is the safer reading of a filter that is not understood: the client sees more rows than expected instead of an empty list or an error. The comparison of the option text ignores case, so "exact" and "Exact" mean the same. I do not trim it, so a value with stray blanks counts as unknown.

For the building itself I keep CreateLikeFilterNode and give it two flags that say which ends are open. The contains search opens both, the prefix search only the end, the suffix search only the start. A new method, CreateTextFilterNode, reads the option and picks the flags, or builds an equality comparison for Exact. The wildcard rule thus stays in one place, and with both flags true the two conditions reduce to the present ones.

Take Sender "info@" as the first example. Under the present code it becomes "*info@*" and is compared with LIKE. With no SenderMatch the new code takes the last branch, opens both ends and yields the same "*info@*". With SenderMatch set to "StartsWith" the start is closed, so only the trailing star is added and the pattern is "info@*". With "EndsWith" it would be "*info@".

Take Subject "Invoice" as the second. Today the pattern is "*Invoice*", which also fits a subject like "Invoice reminder". With SubjectMatch "exact" the value goes unchanged into an EQ comparison, so the longer subject no longer fits. I pass the same final false argument that the LIKE call passes; it is probably the case sensitivity switch, and keeping it equal means the choice of comparison does not quietly alter that as well.

A star typed by the client needs a decision. On a closed end I leave it alone, so "*ab" with StartsWith becomes "*ab*", which is effectively a contains search again. Stripping or escaping it would need knowledge of the pattern syntax that this helper does not have, and a client who writes the star presumably means it. In Exact mode no pattern is built, so a star is probably compared as an ordinary character; that is worth confirming against the filter library.

Empty values keep their meaning where nothing is asked for: an empty string still becomes "*" through the contains branch, because the star added in front also satisfies the check at the end. StartsWith and EndsWith turn it into "*" too, by a single addition. Exact with an empty string asks for entries whose text is empty, which is a sensible reading. An option sent without its value does nothing, since each condition is still built only when the value itself is present.

Recipient deserves a remark because it is matched against a member called Recipients. If an entry can hold several recipients in one text, which the plural suggests but which still has to be checked, a prefix, suffix or exact comparison applies to that text as it is stored and not to each recipient in it. The contains search hides this distinction today. I state it in the comment on RecipientMatch so that nobody expects matching per recipient.

The controller actions ListRecByFilter and ListDomByFilter take this filter from the request body, and the selector comes from GetSelector, whose signature stays as it is, so no caller has to change. A test should pin down the default first: no option and a nonsense option both give "*abc*" for "abc" on all three members. Then it should check the pattern for each other mode, the EQ comparison for Exact, a lower-case option text, and a filter where two members use different modes, which would expose an option wired to the wrong member.

@@ -1,7 +1,8 @@
 /*
  * Request types for a password manager. RequestPwdMgmtByFilter turns its deserialized filter
  * options into a SellenorDBSelector: a creation-date sort, a row limit capped by the default,
- * wildcard LIKE matches on sender, recipient and subject, an exact e-mail identifier match, an OR
+ * text matches on sender, recipient and subject (a contains search unless the client asks for a
+ * prefix, suffix or exact match), an exact e-mail identifier match, an OR
  * group of date windows, and exclusion of obsolete entries. RequestPwdMgmtDelByIds builds an OR
  * selector over numeric entity IDs and reads a Purge flag from text. The RequestPwdMgmtSet classes
  * stack SMS recipient and sender on top of the manager ID, recipient and password.
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// Each member left null adds no condition in GetSelector. ShowObsolete defaults to false,
-        /// which makes GetSelector exclude obsolete entries.
+        /// which makes GetSelector exclude obsolete entries. SenderMatch, RecipientMatch and
+        /// SubjectMatch only choose how Sender, Recipient and Subject are compared; they add no
+        /// condition of their own.
         /// </summary>
         [DataContract]
         [DebuggerDisplay("{GetType().Name,nq}")]
@@ -91,6 +94,9 @@
                 LastRequestedDate_ = null;
                 CreationDate_ = null;
                 ShowObsolete_ = false;
+                SenderMatch_ = null;
+                RecipientMatch_ = null;
+                SubjectMatch_ = null;
             }
 
             [DataMember(Name="Sender")]             [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string? Sender_;
@@ -109,6 +115,33 @@
             public TimeFrame? LastRequestedDate { get => LastRequestedDate_; set => LastRequestedDate_ = value; }
             public TimeFrame? CreationDate { get => CreationDate_; set => CreationDate_ = value; }
             public bool ShowObsolete { get => ShowObsolete_; set => ShowObsolete_ = value; }
+
+            // Texts accepted by SenderMatch, RecipientMatch and SubjectMatch. Letter case does not
+            // matter. Null and any other text count as MatchContains.
+            public const string MatchContains = "Contains";
+            public const string MatchStartsWith = "StartsWith";
+            public const string MatchEndsWith = "EndsWith";
+            public const string MatchExact = "Exact";
+
+            [DataMember(Name="SenderMatch")]        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string? SenderMatch_;
+            [DataMember(Name="RecipientMatch")]     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string? RecipientMatch_;
+            [DataMember(Name="SubjectMatch")]       [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string? SubjectMatch_;
+
+            /// <summary>
+            /// Chooses how Sender is compared with the sender of an entry.
+            /// </summary>
+            public string? SenderMatch { get => SenderMatch_; set => SenderMatch_ = value; }
+
+            /// <summary>
+            /// Chooses how Recipient is compared with the Recipients member of an entry. The
+            /// comparison applies to that member as it is stored, not to single recipients in it.
+            /// </summary>
+            public string? RecipientMatch { get => RecipientMatch_; set => RecipientMatch_ = value; }
+
+            /// <summary>
+            /// Chooses how Subject is compared with the subject of an entry.
+            /// </summary>
+            public string? SubjectMatch { get => SubjectMatch_; set => SubjectMatch_ = value; }
         }
 
         /// <summary>
@@ -155,20 +188,55 @@
         }
 
         /// <summary>
-        /// Wraps the value in * wildcards unless one is already there. "abc" becomes "*abc*", "ab*"
-        /// becomes "*ab*", and an empty string becomes "*".
-        /// </summary>
-        private static SellenorDBFilter.SellenorDBFilterNode CreateLikeFilterNode(SellenorRFLSchemaElement se, string value)
-        {
-            if (!value.StartsWith("*"))
+        /// Puts a * wildcard on each open end of the value unless one is already there. With both
+        /// ends open, "abc" becomes "*abc*", "ab*" becomes "*ab*", and an empty string becomes "*".
+        /// With only open_end set, "abc" becomes "abc*". A * that the client put on a closed end is
+        /// kept.
+        /// </summary>
+        private static SellenorDBFilter.SellenorDBFilterNode CreateLikeFilterNode(SellenorRFLSchemaElement se, string value, bool open_start, bool open_end)
+        {
+            if (open_start && !value.StartsWith("*"))
             {
                 value = "*" + value;
             }
-            if (!value.EndsWith("*"))
+            if (open_end && !value.EndsWith("*"))
             {
                 value += "*";
             }
             return SellenorDBFilter.F(se, value, SellenorDBFilter.Compare.LIKE, false);
+        }
+
+        /// <summary>
+        /// Tells whether the match text sent by the client names the given mode, ignoring case.
+        /// </summary>
+        private static bool IsMatchMode(string? match, string mode)
+        {
+            return string.Equals(match, mode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the condition for one text member of the filter. match is one of the Match texts
+        /// of FilterOptions. Null or an unknown text gives the contains search.
+        /// </summary>
+        private static SellenorDBFilter.SellenorDBFilterNode CreateTextFilterNode(SellenorRFLSchemaElement se, string value, string? match)
+        {
+            if (IsMatchMode(match, FilterOptions.MatchExact))
+            {
+                // No wildcards are added, so the whole stored text must match.
+                return SellenorDBFilter.F(se, value, SellenorDBFilter.Compare.EQ, false);
+            }
+
+            if (IsMatchMode(match, FilterOptions.MatchStartsWith))
+            {
+                return CreateLikeFilterNode(se, value, false, true);
+            }
+
+            if (IsMatchMode(match, FilterOptions.MatchEndsWith))
+            {
+                return CreateLikeFilterNode(se, value, true, false);
+            }
+
+            return CreateLikeFilterNode(se, value, true, true);
         }
 
         /// <summary>
@@ -198,17 +266,17 @@
             {
                 if (Filter.Sender != null)
                 {
-                    selector.AddNode(CreateLikeFilterNode(TC.PasswordEntry.MemberSchema.Sender, Filter.Sender));
+                    selector.AddNode(CreateTextFilterNode(TC.PasswordEntry.MemberSchema.Sender, Filter.Sender, Filter.SenderMatch));
                 }
 
                 if (Filter.Recipient != null)
                 {
-                    selector.AddNode(CreateLikeFilterNode(TC.PasswordEntry.MemberSchema.Recipients, Filter.Recipient));
+                    selector.AddNode(CreateTextFilterNode(TC.PasswordEntry.MemberSchema.Recipients, Filter.Recipient, Filter.RecipientMatch));
                 }
 
                 if (Filter.Subject != null)
                 {
-                    selector.AddNode(CreateLikeFilterNode(TC.PasswordEntry.MemberSchema.Subject, Filter.Subject));
+                    selector.AddNode(CreateTextFilterNode(TC.PasswordEntry.MemberSchema.Subject, Filter.Subject, Filter.SubjectMatch));
                 }
 
                 if (Filter.EMailIdentifier != null)
